When a setting changes, the configuration change monitor only tells subscribers a human-readable message such as "ServerSettings changed: …". A subscriber that wants to react, for example by applying a new polling interval, has to parse that text to learn which section changed and then go back and read the current options itself. Subscribers should be able to learn which section changed, as a stable label they can compare against, and receive the new settings object directly. The existing text notification must keep working exactly as it does today.

Today `StartMonitoring` registers one `OnChange` listener on each of the four `IOptionsMonitor` instances. Each listener receives the new options object and the options name, and uses only the name. It calls `ConfigurationChanged?.Invoke($"ServerSettings changed: {name}")` or the device, email or shutdown variant. The new value is thrown away. The comment above the registrations says this outright: subscribers must read `CurrentValue` themselves.

So a subscriber has two problems. The first is knowing which section changed. The only carrier is the free-form message, so the subscriber would have to test something like `message.StartsWith("ServerSettings")`. That is brittle and ties consumers to wording meant for humans. The second is getting the new values. The subscriber needs its own reference to the right `IOptionsMonitor<T>` and must read `CurrentValue`. The monitor already holds all four and is handed the fresh instance, so it could simply pass it on. `ModernUpsController` subscribes with `OnConfigurationChanged`. Under the current shape it probably has to do exactly this kind of string sniffing, or reload everything on any change.

I want a second, structured notification next to the existing one: a section label plus the new options object. The `Action<string>` event and its message text must not change, because the controller is subscribed to it and whatever it logs or matches depends on that text. Changing the signature of `ConfigurationChanged` would break the `+=` and `-=` lines in the controller. So this is a new event on both the interface and the class, `ConfigurationSectionChanged`, of type `Action<string, object>`. On the interface it is declared like the existing one, without the nullable annotation. On the class it is nullable, also like the existing one. Adding a member to the interface is compatible for callers. The only implementation I know of is this class, registered as a singleton.

For the label to be something callers can compare against without typing magic strings, I am exposing the four labels as public constants on the class: `ServerSection`, `DeviceSection`, `EmailSection`, `ShutdownSection`. Their values are "ServerSettings", "DeviceSettings", "EmailSettings" and "ShutdownSettings". These are exactly the prefixes the current messages use. That means I can build the old message from the constant and get the same text as before.

I considered a typed event per section, such as `Action<ServerSettingsOptions>`, `Action<DeviceSettingsOptions>` and so on. That would add four events to the interface, and every subscriber wanting "any change" would attach four handlers. A generic event carrying the payload as `object` keeps the surface small. A subscriber switches on the label and casts to the one type that label implies. I also considered passing the options name as a third argument. The existing message still carries it. The structured event is about which section and what values, and I don't want to widen its signature for a value that is almost always the default name.

Today the four registrations are four near-identical copies of the same two lines. Each copy would now need to raise two events. So I am pulling the registration into one private generic helper, `Register<TOptions>(IOptionsMonitor<TOptions> monitor, string section)`, constrained to `where TOptions : class`. The constraint lets the options instance go out as a non-null `object`. The options types are configuration classes, so the constraint costs nothing. The helper's listener first invokes `ConfigurationChanged` with `$"{section} changed: {name}"`, then invokes `ConfigurationSectionChanged` with `section` and `options`. It keeps the existing null check before adding the registration to `_changeTokens`, so `StopMonitoring` still disposes only real registrations. `StartMonitoring` becomes four calls to the helper, in the same order as before: server, device, email, shutdown.

Ordering matters slightly. The text event fires before the structured one within a single change, so a handler that logs the message sees it before any handler that acts on the values. Both run on whatever thread the options infrastructure raises the change on, which is the same as today. Nothing about threading changes.

Take an example where the server section reloads under the default options name. The default name is probably the empty string. Today subscribers get one call, `ConfigurationChanged("ServerSettings changed: ")`, and nothing else. After the change they get that same call with the identical string, followed by `ConfigurationSectionChanged("ServerSettings", <the new ServerSettingsOptions>)`. Now take a shutdown-section change with no subscribers to the new event. The text event still fires as `"ShutdownSettings changed: "`, and the null-conditional invoke on the new event does nothing. Existing consumers see no difference.

The double-registration caveat still holds, and the comment has to say so for both events. Calling `StartMonitoring` twice without `StopMonitoring` puts two listeners on each monitor, so each change raises both events twice. I am not making start idempotent here. That is a separate behaviour change and not what this task asks for. `StopMonitoring` needs no logic change, because the helper adds to the same `_changeTokens` list the loop already disposes.

Two comments become wrong and need fixing. The comment in `StartMonitoring` claiming subscribers must read `CurrentValue` themselves is no longer true, and the comment about non-null registrations moves into the helper where that check now lives. In `Dispose`, the note that handlers attached to `ConfigurationChanged` stay subscribed also applies to the new event. Disposing detaches only the options listeners; it does not clear either event's invocation list, so callers still need to unsubscribe as the controller does. The doc comment on the four monitor fields stays accurate as written.

A test should pin down several behaviours. A fake `IOptionsMonitor<T>` that triggers its stored listener should cause `ConfigurationChanged` to receive the unchanged message text for each of the four sections. `ConfigurationSectionChanged` should receive the matching constant and the very same options instance the monitor passed in. The text event should fire before the structured event. After `StopMonitoring`, triggering the fake should raise neither event. Finally, a monitor whose `OnChange` returns null should not make `StopMonitoring` throw and should still get its other sections registered.

@@ -11,6 +11,12 @@
         /// Event raised when configuration changes are detected
         /// </summary>
         event Action<string> ConfigurationChanged;
+
+        /// <summary>
+        /// Event raised when configuration changes are detected, carrying the section label
+        /// and the new options value for that section
+        /// </summary>
+        event Action<string, object> ConfigurationSectionChanged;
 
         /// <summary>
         /// Start monitoring configuration changes
@@ -29,6 +35,15 @@
     public class ConfigurationChangeMonitor : IConfigurationChangeMonitor, IDisposable
     {
         /// <summary>
+        /// Section labels passed to ConfigurationSectionChanged and used as the prefix of
+        /// ConfigurationChanged messages.
+        /// </summary>
+        public const string ServerSection = "ServerSettings";
+        public const string DeviceSection = "DeviceSettings";
+        public const string EmailSection = "EmailSettings";
+        public const string ShutdownSection = "ShutdownSettings";
+
+        /// <summary>
         /// Change events come from these four monitors; the constructor only stores them and
         /// registers nothing until StartMonitoring.
         /// </summary>
@@ -46,6 +61,12 @@
         /// Event raised when configuration changes are detected
         /// </summary>
         public event Action<string>? ConfigurationChanged;
+
+        /// <summary>
+        /// Event raised when configuration changes are detected, carrying the section label
+        /// and the new options value for that section
+        /// </summary>
+        public event Action<string, object>? ConfigurationSectionChanged;
 
         /// <summary>
         /// Initialize configuration monitor
@@ -71,23 +92,33 @@
         /// </summary>
         public void StartMonitoring()
         {
-            // The handler passes on only the section label and the named-options instance, not the
-            // new values; subscribers must read CurrentValue themselves. Each call adds another
-            // set of listeners, so calling StartMonitoring twice without StopMonitoring raises the
-            // event twice per change.
-            var serverToken = _serverOptions.OnChange((options, name) => ConfigurationChanged?.Invoke($"ServerSettings changed: {name}"));
+            // Each change raises ConfigurationChanged with the section label and the named-options
+            // instance, then ConfigurationSectionChanged with the section label and the new options
+            // value, so subscribers need not read CurrentValue themselves. Each call adds another
+            // set of listeners, so calling StartMonitoring twice without StopMonitoring raises both
+            // events twice per change.
+            Register(_serverOptions, ServerSection);
+            Register(_deviceOptions, DeviceSection);
+            Register(_emailOptions, EmailSection);
+            Register(_shutdownOptions, ShutdownSection);
+        }
+
+        /// <summary>
+        /// Register a change listener on one options monitor
+        /// </summary>
+        /// <param name="monitor">Options monitor to listen on</param>
+        /// <param name="section">Section label reported to subscribers</param>
+        private void Register<TOptions>(IOptionsMonitor<TOptions> monitor, string section)
+            where TOptions : class
+        {
+            var token = monitor.OnChange((options, name) =>
+            {
+                ConfigurationChanged?.Invoke($"{section} changed: {name}");
+                ConfigurationSectionChanged?.Invoke(section, options);
+            });
             // Only non-null registrations are stored, so the dispose loop sees only real
             // listeners.
-            if (serverToken != null) _changeTokens.Add(serverToken);
-
-            var deviceToken = _deviceOptions.OnChange((options, name) => ConfigurationChanged?.Invoke($"DeviceSettings changed: {name}"));
-            if (deviceToken != null) _changeTokens.Add(deviceToken);
-
-            var emailToken = _emailOptions.OnChange((options, name) => ConfigurationChanged?.Invoke($"EmailSettings changed: {name}"));
-            if (emailToken != null) _changeTokens.Add(emailToken);
-
-            var shutdownToken = _shutdownOptions.OnChange((options, name) => ConfigurationChanged?.Invoke($"ShutdownSettings changed: {name}"));
-            if (shutdownToken != null) _changeTokens.Add(shutdownToken);
+            if (token != null) _changeTokens.Add(token);
         }
 
         /// <summary>
@@ -112,7 +143,7 @@
         public void Dispose()
         {
             // Only the options listeners are detached; handlers attached to ConfigurationChanged
-            // stay subscribed.
+            // and ConfigurationSectionChanged stay subscribed.
             StopMonitoring();
             GC.SuppressFinalize(this);
         }
